Cart slots are laid out twice, once for each round type, and the two layouts have drifted apart. In a free-choice round there are five slots. In a shopping-list round there are only three, so the third, fourth and later list items all land on the same spot and cover each other. A longer shopping list therefore makes a messy, unreadable cart.

Both round types should fill the cart with the same five-slot layout, so the nth item lands in the same place whichever round is played. The drop rules, sounds and list crossing-off should behave exactly as they do now.

Today `OnEndDrag` has two nearly identical branches, chosen by `sg.GetDiff()`. Each branch checks whether the drop is within 115 units of the cart's centre. If it is, the branch snaps the item to a slot through an if/else chain on `sg.getNum()`. It then instantiates a copy parented to the item, moves that copy back to `foodInitialPos`, sets `inShop` and calls `sg.increaseNum(tag)`. The only real differences between the branches are the acceptance test (tag on the list, or `!sg.GetFull()`), the sounds, and the crossing-off of the list entry.

The slot chains are where the two branches have drifted. The free-choice chain has five cases: offsets (35,10), (-15,10), (25,-35), (-15,-35) and (25,-55), each subtracted from the cart's centre. The list chain stops after two tests and a bare `else`. So any `getNum()` of 2 or more in a list round takes the (25,-35) offset. If the shopping list has more than three entries, every item from the third on is drawn at the same spot. The cause is plain duplication: one layout has five cases and the other has three.

I want a single source for the layout. I will add a static array of the five offsets, in fill order, on the class. A small private `SlotPosition(int num)` clamps `num` into the array's range and returns the cart's position minus that offset. Both branches then replace their chain with one assignment through it. The worked example from the old comment, where the second item (num 1) lands 15 right of and 10 below the cart centre, moves onto the array, where it still holds, since the cart minus (-15,10,0) is the cart plus (15,-10,0). The "imanes" remark stays on the first offset.

The code also suggests another route: pad the list chain with the two missing cases. That would fix the symptom, but it leaves two chains to drift apart again, and the next layout tweak would have to be made twice. A table also makes the "more items than slots" rule explicit. Today that rule is an implicit `else` in one chain and a different implicit `else` in the other.

The tail that follows a successful drop is also duplicated: the copy left behind, `inShop = true`, and `sg.increaseNum(tag)`. I will move those three steps into a private `SettleInCart()`, along with the comment explaining why the copy is parented and moved back. I am deliberately keeping the position assignment in each branch rather than folding it into that helper. In the list branch the snap happens before the list entry is marked "Untagged" and its cross is shown, and keeping the assignment where it is preserves that order exactly. `sg.getCorrect().Play()` stays after the helper in the list branch, as it does now.

The distance test appears twice with the same literal. I will give it one private `IsOverCart()` that keeps the 115-unit threshold and the `<` comparison unchanged. The list branch's condition becomes `IsOverCart() && sg.getTags().Contains(tag)` and the free branch's becomes `IsOverCart() && !sg.GetFull()`. Both are the same short-circuit order as before, so `getTags()` and `GetFull()` are still only consulted for drops near the cart. The rejection paths are untouched: they still snap back to `foodInitialPos`, call `Destroy(duplicate)`, and play the wrong sound only in a list round.

Here are concrete values, with the cart centre at C. In a list round where `getNum()` returns 3, the present lines place the item at C − (25,−35,0), which is C + (−25,35,0), the same spot as the previous item. The new lines place it at C − (−15,−35,0), which is C + (15,35,0), the fourth slot. A list-round `getNum()` of 0, 1 or 2 gives the same positions as before: C − (35,10,0), C − (−15,10,0) and C − (25,−35,0).

In a free round, nothing changes for values 0 to 4. For 5 or more, the present `else` gives C − (25,−55,0). The clamp picks index 4, which is the same offset.

There is one edge where the clamp differs from the old free-round chain: a negative `getNum()`. The old `else` sent that to the last slot, and the clamp sends it to the first. `getNum()` is a count of items already in the cart, so it is probably never negative and I am not treating this as a behaviour to preserve. The tests probably build items through `Make<ShopControl>` and look them up with `GetComponent<ShopControl>()`. Only private members are added, and `OnDrag`, `OnEndDrag`, `shoppingcart` and `sg` keep their names and signatures, so that code still compiles and behaves the same.

A test should pin down the layout in both round types. For a list round with at least five entries, drop one matching item per entry and assert that the item positions are all distinct and equal to the cart position minus each table entry in turn. For a free round, a drop when `getNum()` is 5 or higher should land on the last slot. Existing expectations stay the same: the first three positions in a list round, the rejection of a duplicate tag, and the snap-back to the starting position on a miss.

The header comment currently says only that the slot is chosen by `sg.getNum()`. I will extend it to say that both rounds share one five-slot layout, that items past the last slot share it, and that rejected items return to their start. The free-round comment about "filling up to five slots" also needs rewording, because the five slots now belong to both rounds.

@@ -1,9 +1,10 @@
 /*
  * Makes a product image draggable into a shopping cart, with every rule read from the ShopGeneral
  * instance held in sg. When sg's diff is 0, a drop counts only if the item's tag is still on the
- * shopping list; otherwise any drop counts until the cart is full. An accepted item snaps to a
- * slot chosen by sg.getNum(), leaves a copy of itself at its starting place, and reports its tag
- * through increaseNum.
+ * shopping list; otherwise any drop counts until the cart is full. An accepted item snaps to the
+ * slot chosen by sg.getNum() from one five-slot layout shared by both rounds (items past the last
+ * slot share it), leaves a copy of itself at its starting place, and reports its tag through
+ * increaseNum. A rejected item goes back to its starting place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,19 @@
 	private bool inShop;
 	private Vector3 foodInitialPos;
 	private GameObject duplicate;
+
+	/// <summary>
+	/// Offsets subtracted from the cart's centre, one per slot in the order the cart fills.
+	/// For example, the second item (num 1) lands 15 right of and 10 below the cart centre.
+	/// </summary>
+	private static readonly Vector3[] slotOffsets =
+	{
+		new Vector3(35, 10, 0), //imanes
+		new Vector3(-15, 10, 0),
+		new Vector3(25, -35, 0),
+		new Vector3(-15, -35, 0),
+		new Vector3(25, -55, 0)
+	};
 
 	void Start () 
 	{
@@ -40,15 +54,9 @@
 		{ 
 			if (sg.GetDiff() == 0) //compra
 			{
-				// A drop counts as in the cart within 115 units of the cart's centre.
-				if (Vector3.Distance(transform.position, shoppingcart.transform.position) < 115f 
-		    		&& sg.getTags().Contains(tag)) 
+				if (IsOverCart() && sg.getTags().Contains(tag)) 
 		        {
-		        	// Slot offsets depend on how many items are already in the cart. For example,
-		        	// the second item (num 1) lands 15 right of and 10 below the cart centre.
-		        	if (sg.getNum() == 0) transform.position = shoppingcart.transform.position - new Vector3(35, 10, 0); //imanes
-		        	else if (sg.getNum() == 1) transform.position = shoppingcart.transform.position - new Vector3(-15, 10, 0);
-		        	else transform.position = shoppingcart.transform.position - new Vector3(25, -35, 0);
+		        	transform.position = SlotPosition(sg.getNum());
 
 		        	// Marking the first matching list entry "Untagged" and showing its cross means
 		        	// a second item with the same tag is rejected.
@@ -58,13 +66,7 @@
 		        	sg.getCrosses()[i].SetActive(true);
 		        	
 
-		    		// The copy is parented to this item and moved back to the start, so the
-		    		// product stays on offer where it began.
-		    		duplicate = Instantiate(this.gameObject, transform); 
-		    		duplicate.transform.position = foodInitialPos;
-
-		    		inShop = true;
-		    		sg.increaseNum(tag);
+		    		SettleInCart();
 		    		sg.getCorrect().Play();
 
 		        }
@@ -76,21 +78,13 @@
 		        }
 			} else
 			{
-				// Free-choice round: any product is accepted until full is set, filling up to five
-				// slots.
-				if (Vector3.Distance(transform.position, shoppingcart.transform.position) < 115f && !sg.GetFull()) 
+				// Free-choice round: any product is accepted until full is set. Items fill the
+				// same slots as in a list round.
+				if (IsOverCart() && !sg.GetFull()) 
 		        {
-		        	if (sg.getNum() == 0) transform.position = shoppingcart.transform.position - new Vector3(35, 10, 0); //imanes
-		        	else if (sg.getNum() == 1) transform.position = shoppingcart.transform.position - new Vector3(-15, 10, 0);
-		        	else if (sg.getNum() == 2) transform.position = shoppingcart.transform.position - new Vector3(25, -35, 0);
-		        	else if (sg.getNum() == 3) transform.position = shoppingcart.transform.position - new Vector3(-15, -35, 0);
-		        	else transform.position = shoppingcart.transform.position - new Vector3(25, -55, 0);
+		        	transform.position = SlotPosition(sg.getNum());
 
-		    		duplicate = Instantiate(this.gameObject, transform); 
-		    		duplicate.transform.position = foodInitialPos;
-
-		    		inShop = true;
-		    		sg.increaseNum(tag);
+		    		SettleInCart();
 
 		        }
 		        else //not found
@@ -104,4 +98,34 @@
 			
 		
  	}
+
+	/// <summary>
+	/// A drop counts as in the cart within 115 units of the cart's centre.
+	/// </summary>
+	private bool IsOverCart ()
+	{
+		return Vector3.Distance(transform.position, shoppingcart.transform.position) < 115f;
+	}
+
+	/// <summary>
+	/// Slots fill in order; any num past the last slot shares the last one.
+	/// </summary>
+	private Vector3 SlotPosition (int num)
+	{
+		int slot = Mathf.Clamp(num, 0, slotOffsets.Length - 1);
+		return shoppingcart.transform.position - slotOffsets[slot];
+	}
+
+	/// <summary>
+	/// Leaves a copy behind and reports the item. The copy is parented to this item and moved
+	/// back to the start, so the product stays on offer where it began.
+	/// </summary>
+	private void SettleInCart ()
+	{
+		duplicate = Instantiate(this.gameObject, transform); 
+		duplicate.transform.position = foodInitialPos;
+
+		inShop = true;
+		sg.increaseNum(tag);
+	}
 }
